When a station building is placed, it joins an existing station only if that station lies on the same cell or one of the eight cells around it. Anything one cell further away always starts a separate station. A station building placed with a one-cell gap to its platform therefore cannot be attached to it. The neighbour search is also a hard-wired 3×3 cascade, so nothing else can look further either. I want the search distance to be configurable, for joining and for lookups. A distance of 1 must keep today's results and the same search order.

Today searchStIndexNeighbor is a nine-level nested if/else. It probes getStIndex on the cell itself first. Then it probes the eight surrounding cells row by row: the row above from left to right, then the left and right cells of the middle row, then the row below from left to right. It returns the first index that is not negative, or -1. getStIndex turns a type 24 cell into StBuild.m_st[a] and a type 6 cell with a non-negative index into Form.m_st[FoBuild.m_fo[a]], so both station buildings and platforms count.

The two-argument constructStation overload sends that result as si to the four-argument version, and that version hands it to Station.addStBuild. The reach of this fixed 3×3 window decides whether a new station building joins an existing station or probably founds a new one. Nothing lets a caller or the game widen it, and the shape of the code makes widening hard: every extra cell adds another level of nesting.

I want a version of the search that takes a range and walks square rings outward. The old two-argument signature must stay. The timer code calls it on a clicked cell, and an import test expects the station named "中央" from searchStIndexNeighbor(184, 118). Both have to get exactly what they get now. So the old overload delegates with a range of 1, and the new one must visit the cells of ring 1 in the same order as the cascade.

The ring walk goes from d = 1 up to range. For each ring, dy runs from -d to d. On the top and bottom rows (dy equal to -d or d) every dx from -d to d lies on the ring. On the inner rows only the two end cells do, so dx steps by 2d. For d = 1 that gives (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1), the same sequence as the cascade. The centre is checked before the loop, as now. Because rings are visited nearest first, a nearer station always wins over a farther one. Within a ring, the row-by-row order keeps the tie-breaking the cascade already uses. A range of 0 or less leaves the loop empty and checks only the centre cell, which is a sensible meaning, so I don't reject it.

I considered growing a plain square from -range to range in both axes. That would be shorter, but it would scan rows of ring 2 before some cells of ring 1. A farther station could then beat a nearer one, and even range 1 would be reordered as soon as the centre came first in a different place. The ring form costs a few lines more and keeps the order honest.

Off-map cells need care. The cascade already calls getStIndex one cell beyond the edge whenever the centre sits on the border, and constructStation probes getMapTyp at my ± 1 and mx ± 1 too. So getMapTyp probably tolerates coordinates one cell off the map. I don't want to assume it tolerates cells two or more off, so rings beyond the first skip cells outside 0..Map.m_my - 1 and 0..Map.m_mx - 1. That is the same bounds test createRoad uses. Ring 1 is left unguarded on purpose. Guarding it would change nothing if getMapTyp returns no station off the map, but leaving it exactly as it is removes any doubt.

To make the wider search useful for building stations, the two-argument constructStation reads its range from a public field that defaults to 1. The zero-argument constructStation goes through that overload, so the cursor-driven build follows the setting too. The four-argument overload is untouched, because a caller passing si explicitly has already decided. I keep the field next to the overload that uses it so the connection is obvious.

An example: a station building of station 3 sits at (10, 12) and the player builds at (10, 10). The current code probes (10,10), then (9,9) through (11,11). None of these is type 24 or a type 6 cell of station 3, so it returns -1 and the new building gets si = -1. With the field set to 2, ring 1 still finds nothing. On ring 2 the middle row dy = 0 probes dx = -2 and then dx = 2, reaches (10, 12) and returns 3, so the building joins station 3.

A second example at the corner: searching around (0, 0) with range 3 probes (-1,-1), (-1,0) and the other ring-1 cells as the cascade does. On rings 2 and 3 every cell with a negative coordinate is skipped, leaving only (0,2), (1,2), (2,2), (2,1), (2,0) and so on, all on the map.

With the default of 1 nothing observable changes. The model test builds stations on a grid four cells apart (10 + i / 10 * 4, 10 + i % 10 * 4) and expects each call to succeed. With range 1 none of them sees another, just as today. Raising the field to 4 or more would make them join each other, and that is the intended effect of the option, not something the default does.

The doc comment on the existing overload stays accurate. I shorten it to say it is the range-1 case, and the new overload gets its own comment describing the ring order, the meaning of ranges of 0 or less, and the off-map rule. getStIndex and its comment about the a < 0 guard are unaffected, since the new code calls it exactly as the cascade did.

A test should pin three things. First, searchStIndexNeighbor(my, mx) and searchStIndexNeighbor(my, mx, 1) agree on a map with stations around the probe. Second, with stations at distances 1 and 2 the nearer one is returned, and with two stations on the same ring the one in the earlier row wins. Third, a station two cells away is found with range 2 but not with range 1. A corner probe with a large range should also return without touching cells well off the map.

@@ -42,8 +42,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// How many cells away a new station building looks for a station to join. 1 means the cell
+	/// itself and its eight neighbours.
+	/// </summary>
+	public int m_iStJoinRange = 1;
+
 	public int constructStation(byte yard, int my, int mx) {
-		return constructStation(yard, my, mx, searchStIndexNeighbor(my, mx));
+		return constructStation(yard, my, mx, searchStIndexNeighbor(my, mx, m_iStJoinRange));
 	}
 
 	public int constructStation() {
@@ -51,60 +57,46 @@
 	}
 
 	/// <summary>
-	/// Checks the cell itself first, then its eight neighbours row by row. The first station found
-	/// wins.
+	/// Same as a range of 1: the cell itself first, then its eight neighbours row by row. The
+	/// first station found wins.
 	/// </summary>
 	public int searchStIndexNeighbor(int my, int mx) {
+		return searchStIndexNeighbor(my, mx, 1);
+	}
+
+	/// <summary>
+	/// Checks the cell itself first, then each square ring around it out to range cells, nearest
+	/// ring first and row by row inside a ring. The first station found wins. A range of 0 or less
+	/// checks only the cell itself.
+	/// </summary>
+	public int searchStIndexNeighbor(int my, int mx, int range) {
 		int a;
-		int result;
+		int d;
 
 		a = getStIndex(my, mx);
 		if (a >= 0) {
-			result = a;
-		} else {
-			a = getStIndex(my - 1, mx - 1);
-			if (a >= 0) {
-				result = a;
-			} else {
-				a = getStIndex(my - 1, mx);
-				if (a >= 0) {
-					result = a;
-				} else {
-					a = getStIndex(my - 1, mx + 1);
+			return a;
+		}
+		for (d = 1; d <= range; d++) {
+			for (int dy = -d; dy <= d; dy++) {
+				int y = my + dy;
+				// Inner rows of a ring only have their two end cells on the ring.
+				int step = (dy == -d || dy == d) ? 1 : d * 2;
+				for (int dx = -d; dx <= d; dx += step) {
+					int x = mx + dx;
+					// The first ring is probed as before, even beyond the map edge. Wider rings
+					// skip cells off the map.
+					if (d > 1 && (y < 0 || y >= (int)Map.m_my || x < 0 || x >= (int)Map.m_mx)) {
+						continue;
+					}
+					a = getStIndex(y, x);
 					if (a >= 0) {
-						result = a;
-					} else {
-						a = getStIndex(my, mx - 1);
-						if (a >= 0) {
-							result = a;
-						} else {
-							a = getStIndex(my, mx + 1);
-							if (a >= 0) {
-								result = a;
-							} else {
-								a = getStIndex(my + 1, mx - 1);
-								if (a >= 0) {
-									result = a;
-								} else {
-									a = getStIndex(my + 1, mx);
-									if (a >= 0) {
-										result = a;
-									} else {
-										a = getStIndex(my + 1, mx + 1);
-										if (a >= 0) {
-											result = a;
-										} else {
-											result = (-1);
-										}
-									}
-								}
-							}
-						}
+						return a;
 					}
 				}
 			}
 		}
-		return result;
+		return (-1);
 	}
 
 	public int getStIndex(int my, int mx) {
